A transform matrix cannot be taken apart reliably once it has been composed. Extracting the scaling drops the sign, so a mirrored object comes back unmirrored and its extracted angles do not describe its real rotation. The quaternion conversion expects an unscaled matrix.

I want to get scaling, rotation and translation out in one step, such that putting them back together gives the same matrix, with a matching way to build it from those parts. It should say so when a matrix cannot be split. Scaling and angle extraction should offer mirroring on request. Existing calls must return what they do today.

The scaling extraction measures the length of each row of the upper 3x3, and a length is never negative. The comment above it admits that signs are lost. For a matrix with only positive factors that is harmless. For a mirrored one, the reflection has to end up somewhere, and today it ends up in the angles, because the rotation extraction divides each row by those unsigned lengths and then reads Euler angles from what is left. What is left is a rotation times a reflection, which no set of angles can express.

A concrete case shows it. I take Scaling(-1,1,1) followed by a quarter turn about Z. Ignoring rounding, the X row becomes (0,-1,0) and the Y row becomes (-1,0,0). Today the scaling comes back as (1,1,1), and the roll comes from Atan2 of -1 and 0, which is -π/2. The turn that went in was +π/2. Both results are wrong together, and composing them again gives a different matrix, with the Y row pointing the other way.

The quaternion path has a related limit. Its comment says that it assumes no scaling in the upper 3x3, and the trace it starts from shows why: the identity gives 3, while a uniform scale of 2 gives 6 without any rotation. A caller holding a scaled matrix therefore has to strip the scale first. Transform composes its matrix as scaling, then rotation, then translation, so scaled matrices are the normal case in this program and not a curiosity.

The information that can be recovered is limited, and the design has to respect that. Negating two axes is the same as a half turn about the third, so the matrix alone cannot tell Scaling(-1,-1,1) from a rotation. The only thing that survives is whether an odd number of factors is negative, and that is the sign of the 3x3 determinant. Determinant3 already computes it, so I have no reason to introduce another measure.

I therefore put the whole reflection on one fixed axis and pick X. When the determinant is negative, the X factor is returned negated and the rotation absorbs the rest. Scaling(2,-3,4) without rotation comes back as (-2,3,4) with a half turn about Z. Those are not the numbers that went in, but they compose to the same matrix, and that is the property worth promising. I want the comment to say this plainly, so that nobody expects the original signs back axis by axis.

I do not want to make the signed result the default. A caller that uses the extracted scaling as a size, for instance for a bounding radius, probably relies on it being positive. An optional argument that defaults to the present behaviour fits the style of this struct, where LookAt already takes its axis convention that way. With the argument left out, the determinant is not even evaluated, and both extraction methods follow the same arithmetic as now.

The rotation extraction needs very little. It already divides the rows by whatever the scaling extraction returns, so passing the option through is enough. In the example above the scaling becomes (-1,1,1), the X row divided by -1 turns into (0,1,0), and the roll is Atan2 of 1 and 0, which is +π/2. The zero check still works as before, because a zero factor is equally zero in either mode.

For the combined split I add Decompose, which returns the factors, a quaternion and the offset. It divides the three rows by the signed factors, puts them in a fresh identity matrix and hands that to ToQuaternion. By then the assumption in that method holds: the rows have unit length and the reflection is gone. I leave ToQuaternion itself alone. Normalizing inside it would change results for anyone passing a scaled matrix, and Transform also feeds it an inverted view matrix, so I prefer that its arithmetic stays untouched. Its comment only gains a pointer to the new route.

Some matrices have no such split, and returning a plausible answer for them would be worse than the present situation. A zero row has no direction. A W column other than (0,0,0,1) holds something that scaling, rotation and translation cannot carry. Shear is the subtle one: it appears when an uneven scale is applied after a rotation, as easily happens when a parent transform is multiplied onto a child. In all three cases the method returns false, in the same spirit as TryInvert.

Shear is easy to see in numbers. A 45 degree turn about Z followed by Scaling(1,2,1) gives the rows (0.707,1.414,0) and (-0.707,1.414,0). Today the scaling extraction reports about (1.58,1.58,1) and gives no hint that anything is off. The normalized rows have a dot product of 0.6, far from the zero that a rotation would give. Decompose compares that with a tolerance of 1e-4 and returns false. I write the test as a condition that must hold, so a NaN in the rows also fails it.

The tolerance needs some care. Rounding in single precision leaves dot products of unit rows around 1e-7, so 1e-4 leaves room for a chain of multiplications and still catches visible shear. I use the same tolerance for WW, because a matrix that comes out of an inversion can have a last entry a rounding step away from 1. The other three W entries I compare exactly with zero, since products of affine matrices keep them at zero and even a small value there means something at large coordinates.

On failure the out parameters still need values. The factors and the offset stay as measured, because those readings make sense by themselves, and the quaternion is (0,0,0,1), meaning no rotation. I put this in the comment so that callers treat them as raw measurements and not as a valid split.

The inverse operation is Compose, which multiplies Scaling, FromQuaternion and Translation in that order. Callers can write that product by hand, but the order is exactly what makes the split correct, so naming it next to its counterpart keeps the two in step. It takes the quaternion as given, which means a non-unit one also scales the result, just as it does in FromQuaternion. One limit remains: the determinant multiplies three factors, so for extremely small scales it can underflow to zero and lose the sign. I accept that, as such sizes are hardly usable anyway.

A test should pin the round trip first: compose, decompose and compose again, comparing all sixteen entries within a small tolerance, with no negative factor, with one on each axis in turn, with two and with three. It should also check that (2,-3,4) yields (-2,3,4), that the quarter-turn example gives +π/2 with the option and -π/2 without it, and that the default scaling stays positive. Finally, a zero factor, the sheared matrix above and a non-zero W column entry should each return false with the quaternion at (0,0,0,1).

@@ -3,9 +3,11 @@
  * multiplied as v * M. The translation therefore sits in the W row (WX, WY, WZ), and in a product
  * A * B the transform A is applied first. The sixteen fields are laid out row-major, and the
  * indexer reads them by offset from XX, so index = Row * 4 + Col. Factory methods build rotation,
- * scaling, translation, view and quaternion matrices. Transform and TransformNormal apply a matrix
- * to vectors, while the Extract* methods, ToQuaternion, TryInvert and NormalMatrix take a composed
- * matrix apart again.
+ * scaling, translation, view and quaternion matrices, and Compose joins scaling, rotation and
+ * translation into one. Transform and TransformNormal apply a matrix to vectors, while Decompose,
+ * the Extract* methods, ToQuaternion, TryInvert and NormalMatrix take a composed matrix apart
+ * again. A mirrored matrix is always described by a negative X factor, since the matrix does not
+ * tell which axis was mirrored.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -378,6 +380,16 @@
     }
 
     /// <summary>
+    /// Scales by Factor, then rotates by Q, then moves by Offset. Q should be a unit quaternion, as
+    /// for FromQuaternion. Decompose is the counterpart that recovers the three parts.
+    /// </summary>
+    public static Matrix Compose(Float3 Factor, Quaternion Q, Float3 Offset)
+    {
+        // With row vectors the leftmost matrix is applied first.
+        return Scaling(Factor) * FromQuaternion(Q) * Translation(Offset);
+    }
+
+    /// <summary>
     /// Treats the vector as a point with w = 1, so the W-row translation is added. The W column is
     /// ignored and no perspective divide is done.
     /// </summary>
@@ -409,7 +421,8 @@
         float X, Y, Z, W, S;
 
         // Branches on the largest of the trace and the diagonal entries so that S, the divisor,
-        // stays large; a small S would magnify rounding. Assumes the upper 3x3 has no scaling.
+        // stays large; a small S would magnify rounding. Assumes the upper 3x3 has no scaling and
+        // no mirroring; Decompose removes both before it calls this method.
         // Example: the identity gives Trace 3, S = 4, W = 1 and X = Y = Z = 0.
         float Trace = M11 + M22 + M33;
         if (Trace > 0)
@@ -452,10 +465,13 @@
     
     /// <summary>
     /// Each row's length is its scale factor, because with Scaling * Rotation row i is the rotated
-    /// axis times factor i; Scaling(2,3,4) composed with any rotation gives back (2,3,4). Signs are
-    /// lost, so a negative factor comes back positive.
-    /// </summary>
-    public Float3 ExtractScaling()
+    /// axis times factor i; Scaling(2,3,4) composed with any rotation gives back (2,3,4). By
+    /// default signs are lost, so a negative factor comes back positive. With KeepMirror a mirrored
+    /// matrix gives a negative X factor instead, whichever axis was mirrored: Scaling(2,-3,4) gives
+    /// (-2,3,4), and the difference is a half turn that belongs to the rotation. Two negative
+    /// factors are the same as a half turn and are therefore not seen as mirroring.
+    /// </summary>
+    public Float3 ExtractScaling(bool KeepMirror = false)
     {
         // Beräkna skalfaktorer genom att mäta längden på varje rad
         Float3 Scaling = new Float3(
@@ -464,18 +480,26 @@
             MathF.Sqrt(ZX * ZX + ZY * ZY + ZZ * ZZ)  // Zscale (Z-axis)
         );
 
+        // A negative determinant means an odd number of negative factors. That is all the matrix
+        // reveals about the signs, so the mirroring is put on X by convention.
+        if (KeepMirror && Determinant3() < 0)
+            return new Float3(-Scaling.X, Scaling.Y, Scaling.Z);
+
         return Scaling;
     }
 
     /// <summary>
     /// Returns Euler angles in radians in the Pitch, Yaw and Roll components, after dividing each
     /// row by its scale. A zero scale factor returns Float3.Zero because that row cannot be
-    /// normalized.
-    /// </summary>
-    public Float3 ExtractRotation()
+    /// normalized. For a mirrored matrix the angles are only meaningful with KeepMirror, and they
+    /// then belong together with the factors from ExtractScaling(true).
+    /// </summary>
+    public Float3 ExtractRotation(bool KeepMirror = false)
     {
         // Först, extrahera skalan
-        Float3 Scaling = ExtractScaling();
+        // With KeepMirror the X row is divided by a negative factor when the matrix is mirrored,
+        // which leaves a pure rotation.
+        Float3 Scaling = ExtractScaling(KeepMirror);
 
         // Justera matrisens element med skalfaktorerna för att normalisera rotationskomponenterna
         if (Scaling.X == 0 || Scaling.Y == 0 || Scaling.Z == 0)
@@ -525,6 +549,62 @@
     public Float3 ExtractTranslation()
     {
         return new Float3(WX, WY, WZ);
+    }
+
+    /// <summary>
+    /// Splits the matrix into the parts that Compose takes, so that Compose(Factor, Q, Offset)
+    /// gives the same matrix again apart from rounding. A mirrored matrix gets a negative X factor,
+    /// as in ExtractScaling(true).
+    /// Returns false when no such parts exist: a zero scale factor, a W column other than
+    /// (0,0,0,1), or shear, which arises when an uneven scaling is applied after a rotation. Factor
+    /// and Offset then still hold the measured values, while Q is (0,0,0,1), i.e. no rotation.
+    /// </summary>
+    public bool Decompose(out Float3 Factor, out Quaternion Q, out Float3 Offset)
+    {
+        // Well above single-precision rounding in unit-length rows, well below visible shear.
+        const float Tolerance = 1e-4f;
+
+        Factor = ExtractScaling(true);
+        Q = new Quaternion(0f, 0f, 0f, 1f);
+        Offset = ExtractTranslation();
+
+        // WW gets a tolerance because an inverted matrix can be a rounding step away from 1.
+        if (XW != 0f || YW != 0f || ZW != 0f || MathF.Abs(WW - 1f) > Tolerance)
+            return false;
+
+        // A zero row has no direction, so the rotation cannot be recovered.
+        if (Factor.X == 0f || Factor.Y == 0f || Factor.Z == 0f)
+            return false;
+
+        // Dividing each row by its signed factor leaves only the rotation.
+        Matrix MR = Identity;
+
+        MR.XX = XX / Factor.X;
+        MR.XY = XY / Factor.X;
+        MR.XZ = XZ / Factor.X;
+
+        MR.YX = YX / Factor.Y;
+        MR.YY = YY / Factor.Y;
+        MR.YZ = YZ / Factor.Y;
+
+        MR.ZX = ZX / Factor.Z;
+        MR.ZY = ZY / Factor.Z;
+        MR.ZZ = ZZ / Factor.Z;
+
+        // The rows of a rotation are perpendicular, so every dot product between them is zero.
+        float DotXY = MR.XX * MR.YX + MR.XY * MR.YY + MR.XZ * MR.YZ;
+        float DotXZ = MR.XX * MR.ZX + MR.XY * MR.ZY + MR.XZ * MR.ZZ;
+        float DotYZ = MR.YX * MR.ZX + MR.YY * MR.ZY + MR.YZ * MR.ZZ;
+
+        // Written as a condition that must hold, so that NaN also counts as a failure.
+        bool Perpendicular = MathF.Abs(DotXY) <= Tolerance
+            && MathF.Abs(DotXZ) <= Tolerance
+            && MathF.Abs(DotYZ) <= Tolerance;
+        if (!Perpendicular)
+            return false;
+
+        Q = MR.ToQuaternion();
+        return true;
     }
 
     /// <summary>
